Tree view tool windows opened with different image lists interfere with each other. Opening a second one changes which icons the first shows when its folders are expanded or collapsed, because the image map last loaded applies to every open tree. Entering an image list name that does not exist is worse: the new window fails, and folders in trees that were working start failing too. Each tree view window should keep using the image list it was opened with, whatever is opened or attempted afterwards. Opening a single window should behave exactly as it does today.

The command stores the image map it loads in a static field, `_iml`, and the two static handlers read that field each time a node expands or collapses. The tree view's `ImageList`, by contrast, is assigned once and belongs to that control. So the pictures are per window while the name-to-index map is shared by the whole process. The comment on the field admits as much: every tree reads the map loaded most recently. This holds together only while every window uses the same list.

Take two lists with different layouts. Say the first maps "closed folder" to 0, "open folder" to 1 and "leaf" to 2, and the second maps "leaf" to 0, "closed folder" to 3 and "open folder" to 4. I open a tree with the first list, then another with the second. Expanding "top" in the first tree now sets its `ImageIndex` and `SelectedImageIndex` to 4, although its own list holds only three pictures. Collapsing it sets 3, which is just as meaningless there. Once each tree has its own map, the same actions give 1 and 0.

The failed lookup does more damage. An unknown name makes the `Hashtable` lookup return null, and that null goes into `_iml` before `_iml.imageList` is dereferenced. `Execute` throws a `NullReferenceException`, which is a fair outcome for the window being opened. The static field stays null, however, so the next expand in any tree that was already open throws the same exception from its handler. A mistyped name in one request breaks windows that have nothing to do with it, until a later execution happens to load a valid map.

Dropping `static` from the field and the handlers looks like the smallest cure, but it only narrows the sharing. One command object can be executed more than once, and each execution would overwrite the instance field while handlers attached by the earlier one still read it. Code such as the tool window command, which makes its command with `new NewTreeViewWindowCommand()`, may well be fine with that, but correctness should not depend on how long a command object is kept. The map has to live with the tree and not with the command.

Putting the map in the tree view's `Tag` would tie it to the control, but `Tag` is a public slot that anyone receiving the control may want, and the handlers would need a cast from `sender`. Anonymous delegates capturing a local would work as well. I prefer a small private nested class that holds one map and contains the two handlers, because the ownership is then stated in the code and the handlers remain named methods. Its constructor subscribes to the tree view's `BeforeExpand` and `BeforeCollapse`, and the delegates keep the object alive exactly as long as the tree view can raise those events. Nothing else needs to hold a reference to it.

With the map gone from the command, the `_treeView` field deserves the same treatment. It is assigned anew during every execution and serves only to build the window, so it too is state of a single window kept on the command. As a local variable it leaves nothing behind from one execution to the next, and a command that is kept around no longer holds on to the last tree it made. Both fields are private, so no caller can depend on them.

I want the failure behaviour for the window being opened to stay put. The section cast is untouched, and `iml.imageList` is still the first dereference after the lookup, so an unknown name produces the same exception at the same point. The difference is that the null sits in a local variable, and the attempt ends without reaching any existing tree.

A map without "open folder" needs a little care. Today such a map still lets the window open, and the unboxing fails only when a node is expanded. Resolving both indexes in the new class's constructor would be tidy, but it would move that failure to the opening of the window. I keep the lookup inside the handler path, so a window that opens today still opens. The missing "closed folder" and "leaf" cases are equally unaffected, since the sample nodes are still built from the same keys, only through the local map.

The two handlers differ only in the key they use, and each looks that key up twice. Moving them is a good moment to give them one shared helper that unboxes the index once and assigns it to both properties. If the unboxing throws, neither property has been touched, which matches the present order.

The empty name path needs no special handling: it bypasses the image list and the handlers now, and it continues to do so, leaving a plain tree that is docked as before. The header comment, however, says the map is held in a static field, which would become false, so it has to describe the per-tree arrangement instead.

A test should open two trees whose lists have different indexes, then expand and collapse "top" in the older one and check 1 and 0 under the example maps, with the newer one giving 4 and 3. It should do this once with separate command objects and once with a single command executed twice under different titles, since the second case is what rules out an instance field. A further case should attempt an unknown list name, expect the exception, and then confirm that the older tree still expands with index 1. Such a test probably needs a real main window for the docking manager.

@@ -2,8 +2,8 @@
  * Creates a tree view and docks it on the right of the main window as a tool window with a unique
  * title. When an image list name is given, the list and its name-to-index map are fetched from the
  * resources configuration section. A sample top node with one leaf child is then added. Expand and
- * collapse handlers switch each node between the open and closed folder images. The map is held in
- * a static field that those static handlers read.
+ * collapse handlers switch each node between the open and closed folder images. Each tree view has
+ * its own handler object holding its own map, so windows with different lists stay independent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,6 @@
 
     public class NewTreeViewWindowCommand : CommandBase
     {
-        private TreeView _treeView;
-        /// <summary>
-        /// Because this is static, the handlers of every tree view made by any instance read the
-        /// map loaded most recently.
-        /// </summary>
-        private static ResourceSection_MappedImageList _iml;
         private StringCommandArgument _titleArg;
         private StringCommandArgument _imageListArg;
 
@@ -64,44 +58,64 @@
                         throw new ArgumentException("Tool Window " + title + " already exists", "title");
                     }
                 }
-                _treeView = new TreeView();
+                TreeView treeView = new TreeView();
                 string imageName = _imageListArg.Value;
                 // An empty name skips the image list, the sample nodes and the handlers, leaving
                 // an empty tree.
                 if (imageName != string.Empty)
                 {
                     // The resources section must return a Hashtable keyed by image list name, or
-                    // the cast fails; an unknown name leaves _iml null.
-                    _iml = (ResourceSection_MappedImageList) 
+                    // the cast fails; an unknown name leaves iml null, and reading its list throws.
+                    ResourceSection_MappedImageList iml = (ResourceSection_MappedImageList)
                         ((Hashtable) ConfigurationManager.GetSection("resources"))[imageName];
-                    _treeView.ImageList = _iml.imageList;
+                    treeView.ImageList = iml.imageList;
                     // The map must contain the keys closed folder and leaf; a missing key returns
                     // null, and unboxing that null to int throws.
-                    TreeNode tn = new TreeNode("top", (int)_iml.imageMap["closed folder"], (int)_iml.imageMap["closed folder"]);
-                    tn.Nodes.Add(new TreeNode("leaf", (int)_iml.imageMap["leaf"], (int)_iml.imageMap["leaf"]));
-                    _treeView.Nodes.Add(tn);
-                    _treeView.BeforeExpand += _treeView_BeforeExpand;
-                    _treeView.BeforeCollapse += _treeView_BeforeCollapse;
+                    TreeNode tn = new TreeNode("top", (int)iml.imageMap["closed folder"], (int)iml.imageMap["closed folder"]);
+                    tn.Nodes.Add(new TreeNode("leaf", (int)iml.imageMap["leaf"], (int)iml.imageMap["leaf"]));
+                    treeView.Nodes.Add(tn);
+                    // The event subscriptions keep the switcher alive as long as the tree view.
+                    new FolderImageSwitcher(treeView, iml);
                 }
 
-                content = dm.Contents.Add(_treeView, title);
+                content = dm.Contents.Add(treeView, title);
                 dm.AddContentWithState(content, State.DockRight);
             }
             return content;
         }
 
-        private static void _treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        /// <summary>
+        /// Switches the folder images of one tree view, using the map that tree view was opened with.
+        /// </summary>
+        private class FolderImageSwitcher
         {
-            // The icon is switched just before the node expands, so it shows the open folder image
-            // while open.
-            e.Node.ImageIndex = (int)_iml.imageMap["open folder"];
-            e.Node.SelectedImageIndex = (int)_iml.imageMap["open folder"];
-        }
+            private readonly ResourceSection_MappedImageList _iml;
 
-        private static void _treeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
-        {
-            e.Node.ImageIndex = (int)_iml.imageMap["closed folder"];
-            e.Node.SelectedImageIndex = (int)_iml.imageMap["closed folder"];
+            public FolderImageSwitcher(TreeView treeView, ResourceSection_MappedImageList iml)
+            {
+                _iml = iml;
+                treeView.BeforeExpand += TreeView_BeforeExpand;
+                treeView.BeforeCollapse += TreeView_BeforeCollapse;
+            }
+
+            private void TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+            {
+                // The icon is switched just before the node expands, so it shows the open folder
+                // image while open.
+                SetImage(e.Node, "open folder");
+            }
+
+            private void TreeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+            {
+                SetImage(e.Node, "closed folder");
+            }
+
+            private void SetImage(TreeNode node, string key)
+            {
+                int index = (int)_iml.imageMap[key];
+                node.ImageIndex = index;
+                node.SelectedImageIndex = index;
+            }
         }
     }
 }
